The studio logo can only be chosen through the "..." button, and whatever image is picked is kept at full size. A multi-megapixel photo or scan ends up in the studio configuration as a huge bitmap, and it is copied again when OK is pressed. Please let the user drop a logo file from the file manager onto the dialog as an alternative to browsing. Any newly imported logo should be reduced to a sensible maximum size with its proportions kept. Files the dialog does not accept as logos should be refused during the drag rather than failing afterwards.

Today `inputButtonApri_Click` does all the logo work inline. It shows `ofdLogo`, opens the chosen file read-only, decodes it with `Image.FromStream`, and assigns `new Bitmap(letto)` to `inputImage1.Image`. Then it closes the stream. Any exception ends up in the catch, which shows the message through `FinestraMessaggi.cMessageBox.ShowForm` with the translated "Messaggio di Errore" caption. The copy is made at the decoded image's own size, so nothing limits how large the logo is. On OK, `c1ButtonOK_Click` makes one more `new Bitmap(inputImage1.Image)` and stores it in `DatiDelloStudio.Logo`. A large picture therefore stays large in memory twice and then lives in the configuration.

Drag and drop is missing entirely. The only entry point is the file dialog. Dropping a file is the obvious thing to try on a form that shows a big empty image area.

The first step is to lift the load-and-decode sequence out of the button handler into a helper, `CaricaLogoDaFile`, that takes a path. Both the button and the drop then go through the same code. The helper keeps today's behaviour. It opens the file read-only and decodes inside a `using` so the decoded image is disposed. It closes the stream on success and on failure, and it reports errors with the same message box and caption. It also returns whether the load worked, so the drop path can react to success. The button handler shrinks to showing the dialog and calling the helper. A cancelled dialog still leaves the logo untouched.

Reduction happens in a second helper, `CreaLogoRidotto`. It computes one scale factor: the smaller of 1, `LatoMassimoLogo / Width` and `LatoMassimoLogo / Height`. When the factor is 1, the image already fits and the helper returns `new Bitmap(letto)`, exactly as today. Otherwise it draws into a new bitmap of the scaled size with high-quality bicubic interpolation. That bitmap is 32-bit with alpha and is cleared to transparent first, so transparent PNG logos keep their transparency. Each side is rounded and clamped to at least 1 pixel, so a very thin banner cannot end up with a zero dimension.

I call the five-argument `DrawImage` overload rather than one with a pixel source rectangle. This is deliberate: the filter accepts EMF and WMF, and the simple overload scales metafiles correctly.

I need a new import, `System.Drawing.Drawing2D`, for `InterpolationMode`, `SmoothingMode`, `PixelOffsetMode` and `CompositingQuality`. If drawing throws, the half-built bitmap is disposed before the exception reaches the catch in `CaricaLogoDaFile`. That catch shows it like any other load failure.

Two examples with `LatoMassimoLogo` at 1000. A 4000×3000 photo today becomes a 4000×3000 bitmap, about 48 MB at 32 bits per pixel, and OK copies it once more. With the new code the factor is min(1, 0.25, 0.333) = 0.25, so the logo becomes 1000×750. A typical 300×120 logo gives a factor of min(1, 3.33, 8.33) = 1 and is copied unchanged, just as now. The limit applies to the longer side only, so proportions never change.

I considered reducing the logo in `c1ButtonOK_Click` instead. That would silently shrink a logo already stored in the configuration every time the user presses OK for an unrelated field change. Reducing only at import time leaves an existing stored logo alone unless the user replaces it. It also shows the user the reduced image before saving, which is more honest than changing it behind their back.

For drag and drop, I turn on `AllowDrop` on `c1InputPanel1` and wire `DragEnter` and `DragDrop` in the designer section. The panel fills the form above the button strip and draws the logo area. Text boxes hosted as child controls probably do not forward drops, which is acceptable: the natural drop target is the image area.

A shared helper, `FileTrascinato`, decides whether the data is acceptable. It needs `DataFormats.FileDrop` present, exactly one file, and an allowed extension. `DragEnter` then sets `Copy` or `None`, so the cursor shows refusal before the drop instead of an error afterwards. Several files at once are refused, because only one logo can be shown and picking one arbitrarily would surprise the user.

The allowed extensions should not be a second hand-written list that can drift from `ofdLogo.Filter`. So `EstensioneLogoAmmessa` reads the filter itself. It splits on '|', takes the pattern entries at odd positions, splits those on ';', trims them and strips the leading '*'. It then compares the result with `Path.GetExtension` ignoring case. The filter contains "*.tif; *.tiff" with a space after the semicolon, and the trim handles that. A file called LOGO.PNG is accepted, a .pdf is refused, and a file without an extension is refused.

`DragDrop` runs while the source application is still inside its drag loop. Showing the error message box there would block that application until the user dismisses it. `DragDrop` is also where exceptions tend to get swallowed by the drag machinery. So the handler only re-checks the file and then posts the real work through `BeginInvoke`. That work activates the form and calls `CaricaLogoDaFile`.

On success the dropped path is copied into `ofdLogo.FileName`, so a later click on "..." opens in the folder the logo came from. Today that field only changes when the dialog itself is used. A folder whose name happens to end in ".png" passes the extension check. `File.Open` then throws and the user sees the usual error message, with the current logo left in place.

The image previously shown in `inputImage1` is never disposed when a new one replaces it. `CaricaDatiNelForm` assigns `studio.DatiDelloStudio.Logo` directly to the control, so that image belongs to the configuration. Disposing it would break the stored logo if the user then cancels. I keep the old behaviour there, and a comment in the helper says why.

`inputButtonRimuovi_Click` and the OK and Cancel paths stay as they are. The logo still reaches the configuration only on OK, which the header comment keeps saying. I update that comment to mention dropping and the size limit, since it currently describes `ofdLogo` as the only way in.

A test should pin down four things. `CreaLogoRidotto` returns 1000×750 for 4000×3000, 750×1000 for 3000×4000, and leaves a 300×120 image at 300×120. A 5000×2 image keeps a height of at least 1. Extension matching accepts ".JPEG" and ".tiff" and rejects ".pdf" and an empty extension. A drop carrying two files gives `DragDropEffects.None`.

@@ -4,14 +4,17 @@
  * CaricaDatiNelForm, which asks main for the configuration through DammiConfigurazione and copies
  * each field into its text box. On OK the configuration is fetched again and the text boxes and a
  * copy of the logo are written back, creating the cDatiStudio record if it is missing. The logo is
- * picked with ofdLogo or cleared into inputImage1, and it only reaches the configuration when OK
- * is pressed.
+ * picked with ofdLogo, dropped as a single file onto the input panel, or cleared into inputImage1,
+ * and it only reaches the configuration when OK is pressed. A newly imported logo whose longer
+ * side exceeds LatoMassimoLogo is reduced to that size with its proportions kept; a logo already
+ * stored in the configuration is shown as it is.
  */
 namespace Easy_HVSR
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Windows.Forms;
     using C1.Framework;
@@ -63,6 +66,12 @@
         private OpenFileDialog ofdLogo;
 
         /// <summary>
+        /// Longest side, in pixels, that an imported logo keeps; larger images are scaled down
+        /// proportionally when they are loaded, smaller ones are copied unchanged.
+        /// </summary>
+        private const int LatoMassimoLogo = 1000;
+
+        /// <summary>
         /// Builds and translates the form but loads no data and leaves main unset.
         /// </summary>
         public fDatiStudio()
@@ -93,41 +102,87 @@
         {
             // A cancelled dialog leaves the current logo unchanged.
             if (this.ofdLogo.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream file = null;
-                try
-                {
-                    // The file is opened read-only.
-                    file = System.IO.File.Open(ofdLogo.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                    // carico il logo nel mio controllo
-                    using (Image letto = Image.FromStream(file))
-                        inputImage1.Image = new Bitmap(letto);
-
-                    // Closing here is possible because the shown Bitmap is a copy made from the
-                    // decoded image before the using block disposed it; an image from
-                    // Image.FromStream otherwise needs its stream kept open.
-                    file.Close();
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, such as an unreadable file or one that is not an image, is
-                    // reported in a message box. inputImage1 keeps its previous image because it
-                    // is only assigned after decoding succeeds.
-                    FinestraMessaggi.cMessageBox.ShowForm(ex.Message, ClassTranslate.Translate().Lr(5165, "Messaggio di Errore"), MessageBoxButtons.OK);
-                    // file is still null when File.Open itself threw.
-                    if (file != null)
-                        file.Close();
-                }
-
-            }
+                CaricaLogoDaFile(ofdLogo.FileName);
         }
 
         private void inputButtonRimuovi_Click(object sender, EventArgs e)
         {
             // Clears only the control; the stored logo becomes null only when OK is pressed.
             inputImage1.Image = null;
+        }
+
+        /// <summary>
+        /// Loads the logo from the given file into inputImage1, reduced by CreaLogoRidotto.
+        /// Returns false, after showing the error, when the file cannot be read or decoded.
+        /// </summary>
+        private bool CaricaLogoDaFile(string percorso)
+        {
+            System.IO.Stream file = null;
+            try
+            {
+                // The file is opened read-only.
+                file = System.IO.File.Open(percorso, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+                // carico il logo nel mio controllo. The previous image is not disposed: it may be
+                // the configuration's own Logo, which must survive a Cancel.
+                using (Image letto = Image.FromStream(file))
+                    inputImage1.Image = CreaLogoRidotto(letto);
+
+                // Closing here is possible because the shown Bitmap is a copy made from the
+                // decoded image before the using block disposed it; an image from
+                // Image.FromStream otherwise needs its stream kept open.
+                file.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as an unreadable file or one that is not an image, is
+                // reported in a message box. inputImage1 keeps its previous image because it
+                // is only assigned after decoding and reduction succeed.
+                FinestraMessaggi.cMessageBox.ShowForm(ex.Message, ClassTranslate.Translate().Lr(5165, "Messaggio di Errore"), MessageBoxButtons.OK);
+                // file is still null when File.Open itself threw.
+                if (file != null)
+                    file.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the decoded image whose longer side is at most
+        /// LatoMassimoLogo, keeping the proportions and any transparency.
+        /// </summary>
+        private static Image CreaLogoRidotto(Image letto)
+        {
+            double scala = Math.Min(1.0, Math.Min((double)LatoMassimoLogo / letto.Width, (double)LatoMassimoLogo / letto.Height));
+
+            // small enough already: a plain copy, as before
+            if (scala >= 1.0)
+                return new Bitmap(letto);
+
+            // never let a thin image collapse to zero pixels
+            int larghezza = Math.Max(1, (int)Math.Round(letto.Width * scala));
+            int altezza = Math.Max(1, (int)Math.Round(letto.Height * scala));
+
+            Bitmap ridotto = new Bitmap(larghezza, altezza);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(ridotto))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.Clear(Color.Transparent);
+                    // this overload also scales EMF and WMF logos correctly
+                    g.DrawImage(letto, 0, 0, larghezza, altezza);
+                }
+            }
+            catch
+            {
+                ridotto.Dispose();
+                throw;
+            }
+            return ridotto;
         }
 
         /// <summary>
@@ -239,6 +294,69 @@
         /// </summary>
         private void fDatiStudio_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the file's extension matches one of the patterns in ofdLogo.Filter, so a
+        /// dropped file is judged by the same list the open dialog offers.
+        /// </summary>
+        private bool EstensioneLogoAmmessa(string percorso)
+        {
+            string estensione = Path.GetExtension(percorso);
+            if (string.IsNullOrEmpty(estensione))
+                return false;
+
+            // the filter alternates descriptions and patterns: patterns are at odd positions
+            string[] parti = ofdLogo.Filter.Split('|');
+            for (int i = 1; i < parti.Length; i += 2)
+            {
+                foreach (string modello in parti[i].Split(';'))
+                {
+                    string pulito = modello.Trim().TrimStart('*');
+                    if (string.Equals(pulito, estensione, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the drag carries exactly one file with an
+        /// accepted extension, otherwise null.
+        /// </summary>
+        private string FileTrascinato(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return EstensioneLogoAmmessa(files[0]) ? files[0] : null;
+        }
+
+        private void c1InputPanel1_DragEnter(object sender, DragEventArgs e)
+        {
+            // the cursor shows refusal for several files or unsupported formats
+            e.Effect = FileTrascinato(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void c1InputPanel1_DragDrop(object sender, DragEventArgs e)
+        {
+            string percorso = FileTrascinato(e);
+            if (percorso == null)
+                return;
+
+            // Loading is posted so that a possible error message does not block the application
+            // the file was dragged from while it is still inside the drop.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                // the next "..." click opens in the folder the logo came from
+                if (CaricaLogoDaFile(percorso))
+                    ofdLogo.FileName = percorso;
+            }));
         }
 
         /// <summary>
@@ -346,6 +464,7 @@
             // 
             // c1InputPanel1
             // 
+            this.c1InputPanel1.AllowDrop = true;
             this.c1InputPanel1.AutoSizeElement = ((C1.Framework.AutoSizeElement)((C1.Framework.AutoSizeElement.Width | C1.Framework.AutoSizeElement.Height)));
             this.c1InputPanel1.DesignScaleFactor = 1.282051F;
             this.c1InputPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -383,6 +502,8 @@
             this.c1InputPanel1.Name = "c1InputPanel1";
             this.c1InputPanel1.Size = new System.Drawing.Size(599, 506);
             this.c1InputPanel1.TabIndex = 1;
+            this.c1InputPanel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.c1InputPanel1_DragDrop);
+            this.c1InputPanel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.c1InputPanel1_DragEnter);
             // 
             // inputLabel13
             //
